The country and consent tests in the settings suite each try a single choice, so they cannot tell a choice that is honoured from an answer that never varies. A country page that always reported France would pass, and so would a consent page that granted consent on every submit, whatever the player selected. Cover more than one country, including a change of mind before the page closes, and cover submitting consent with nothing selected. Both tests should also confirm that their page really opened. This matters because these are the player's own choices.

The country test opens the country page, clicks the row whose code is FR, leaves, and expects Main.PlayerSettings.CountryName to be France. That is one input and one expected output. Nothing in it shows that the name depends on the row: if the setting held France for any other reason, the assertion would be satisfied just the same.

The consent test has the same shape. The device answers hold one ads provider with consentProvided false, the test selects all, submits, and looks for consentProvided true in what VALVATOR.getGdprConsentProviders returns. A submit that wrote true without consulting the selection would pass. For a consent page that is the worst way to be wrong, because the player who selects nothing is exactly the one whose answer has to be respected.

There is a smaller gap in both. Each asserts that its page is gone at the end, but neither asserts that it was shown after the tap that should open it. A "not shown" check says little about closing unless the page was open first. In the country test a missing row would also surface as a null reference on the GetComponent call, which says nothing about which expectation broke.

For the country I keep the existing test and its name, and run it with two pairs: FR with France, and DE with Germany. With FR the result expected is what it is today. With DE, a setting stuck at France now meets an expected value of Germany and fails, where the present test has no input that could expose it. I take Germany as the name by analogy with France; that the row exists and carries that English name is probably so, but has to be checked when the test runs.

Two separate runs still leave out the player who clicks one row and then another before leaving. So I add a case that clicks DE and then FR in one visit and expects France. If the page kept the first click, the name would belong to the DE row and the comparison would fail. I put FR last on purpose, so this case rests only on the name the suite already relies on and not on the German one as well.

Opening the page, finding a row and leaving are now needed by both country tests, so they move into one helper, ChooseCountries, that takes any number of codes. It asserts the page is shown after the tap, asserts each row is found before clicking it, and keeps the check that the page is gone after leaving. The lookup through FindObjectsOfType and the direct click on the UI Button stay as they are. I look the rows up again for each code instead of holding on to an array, since the page may rebuild its rows after a click, and a lookup costs nothing that matters here.

For consent I considered a second test method, but the device answers, the submit tap, the wait and the closing check would all be repeated word for word. A flag for whether all is selected, plus the value expected back, covers both paths in one body. With the flag true, the test taps m_SelectAllButton and expects "consentProvided":true, as now. With it false, it goes straight to m_SubmitButton and expects "consentProvided":false. A submit that always grants would return true in that second run and fail, whereas today nothing would notice.

The false case needs some care, because the provider starts out false and a submit that did nothing could look correct. The device answer is written with a space after the colon, while the asserted text has none, so a plain echo of that starting text does not match. If the getter rewrites the JSON on its way out, that distinction disappears, and the case then proves only that consent was not granted, which is still the property I care about most. I also assume the page allows submitting without a selection; the assertion on the TapNamed result fails plainly if the button cannot be tapped.

The comment above the device answers says that selecting all and submitting must turn the consent to true, which describes only one of the two runs, so it has to cover both. The header comment should likewise say that more than one choice is tried, and why. No existing check is weakened: the France expectation, the granted consent and both closing checks all remain, with the opening checks placed in front of them.

@@ -1,7 +1,8 @@
 /*
  * Opens pages reachable from the settings and the title and checks that each one closes correctly.
  * Offline, the EULA, the policy, the news and the video gallery must each show the connection page
- * instead. The country and consent tests read back what was handed to the native side.
+ * instead. The country and consent tests read back what was handed to the native side, for more
+ * than one choice each, so that an answer which never varies cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,25 @@
 		Play.AtTitle(native);
 		Play.Tap(cButton.eButton.SETTINGS_SCREEN_ENTER, 30);
 		Assert.True(Play.Shown(cPage.ePage.SETTINGS_SCREEN));
+	}
+
+	/// <summary>
+	/// Opens the country page from the settings, clicks the row of each code in turn and leaves.
+	/// </summary>
+	static void ChooseCountries(params string[] codes)
+	{
+		Play.Tap(cButton.eButton.SETTINGS_COUNTRY_SETTINGS, 30);
+		Assert.True(Play.Shown(cPage.ePage.COUNTRY_SETTINGS_SCREEN));
+		foreach (string code in codes)
+		{
+			// Country rows are found by their code among the scene's cCountrySelectAction objects and
+			// clicked directly through their UI Button.
+			cCountrySelectAction country = System.Array.Find(Object.FindObjectsOfType<cCountrySelectAction>(), row => row.m_CountryCode == code);
+			Assert.NotNull(country);
+			country.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		}
+		Play.Tap(cButton.eButton.COUNTRY_SETTINGS_LEAVE, 30);
+		Assert.False(Play.Shown(cPage.ePage.COUNTRY_SETTINGS_SCREEN));
 	}
 
 	[Fact]
@@ -57,31 +77,41 @@
 		EachShowsTheConnectionPageWhichCloses(cButton.eButton.NEWS_SHOW, cButton.eButton.VIDEO_GALLERY_SHOW);
 	}
 
-	[Fact]
-	public void AChosenCountryIsHandedToTheNativeSideWhenItsPageCloses()
+	[Theory]
+	[InlineData("FR", "France")]
+	[InlineData("DE", "Germany")]
+	public void AChosenCountryIsHandedToTheNativeSideWhenItsPageCloses(string code, string name)
 	{
 		AtSettings();
-		Play.Tap(cButton.eButton.SETTINGS_COUNTRY_SETTINGS, 30);
-		// Country rows are found by their code among the scene's cCountrySelectAction objects and
-		// clicked directly through their UI Button.
-		cCountrySelectAction france = System.Array.Find(Object.FindObjectsOfType<cCountrySelectAction>(), row => row.m_CountryCode == "FR");
-		france.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		Play.Tap(cButton.eButton.COUNTRY_SETTINGS_LEAVE, 30);
-		Assert.False(Play.Shown(cPage.ePage.COUNTRY_SETTINGS_SCREEN));
+		ChooseCountries(code);
+		Assert.Equal(name, Main.PlayerSettings.CountryName);
+	}
+
+	[Fact]
+	public void TheLastOfTwoClickedCountriesIsTheOneHandedToTheNativeSide()
+	{
+		AtSettings();
+		ChooseCountries("DE", "FR");
 		Assert.Equal("France", Main.PlayerSettings.CountryName);
 	}
 
-	[Fact]
-	public void TheConsentPagesSubmitHandsTheChoicesToTheNativeSide()
+	[Theory]
+	[InlineData(true, "true")]
+	[InlineData(false, "false")]
+	public void TheConsentPagesSubmitHandsTheChoicesToTheNativeSide(bool selectAll, string provided)
 	{
-		// The device answers give one ads provider with consent not yet given, so selecting all
-		// and submitting must turn it to true.
+		// The device answers give one ads provider with consent not yet given, so submitting must
+		// turn it to true after selecting all and must leave it false when nothing was selected.
 		AtSettings("""{"isAgeGatePassed": true, "isGdprConsentRequired": true, "getGdprConsentProviders": [{"id": "ads", "displayName": "Ads", "consentProvided": false}]}""");
 		Play.Tap(cButton.eButton.SETTINGS_GDPR_CONSENT, 30);
-		Assert.True(Boot.TapNamed("m_SelectAllButton", 1));
+		Assert.True(Play.Shown(cPage.ePage.G_D_P_R_SETTINGS_SCREEN));
+		if (selectAll)
+		{
+			Assert.True(Boot.TapNamed("m_SelectAllButton", 1));
+		}
 		Assert.True(Boot.TapNamed("m_SubmitButton", 1));
 		Play.Wait(30);
 		Assert.False(Play.Shown(cPage.ePage.G_D_P_R_SETTINGS_SCREEN));
-		Assert.Contains("\"consentProvided\":true", VALVATOR.getGdprConsentProviders(2));
+		Assert.Contains("\"consentProvided\":" + provided, VALVATOR.getGdprConsentProviders(2));
 	}
 }
